The drop-down list shows its clear button on every optional field, even when nothing is selected or when the field is read-only, so it often offers an action that cannot do anything. The only way to get rid of the button is to declare the field mandatory, which changes what the field means. Forms should be able to choose, per control, to show the button only when there is a selection the user can clear, or not at all. Mandatory fields must still never show it, and controls that choose nothing must behave as they do now.

The clear button's visibility is decided by a single fact today: both the setup code and the Mandatory setter assign `!_mandatory` to `btnDel.Visible`. Nothing about the selection or the enabled state takes part. An optional field therefore carries the button from creation onwards, whether or not there is anything to clear.

That makes the button misleading in two situations. When no item is selected, a click sets `SelectedItem` to null on a control where it is already null, so nothing happens. When `ReadOnly` is true, the setter has put `Enabled` to false, so the child button cannot be used either, yet it still takes up space next to the arrow. A form author who wants neither has only Mandatory to turn to, and that property says something about the data rather than about the look of the control; validation probably depends on it too.

I want a per-control choice with three settings: the present behaviour, a setting where the button appears only when it can do something, and one where it never appears. A boolean would cover the first two, but the third answers the Mandatory workaround directly, and two booleans would allow combinations that contradict each other. An enum called `ClearButtonDisplayMode`, exposed through a `ClearButtonDisplay` property, says it in one place.

The default has to be the present behaviour. `EnumComboBoxGh` derives from this control and forms probably rely on the button being there, so changing the look for everybody would be a surprise. `Always` is the first enum value and the field's initial value, and the property carries a matching `DefaultValue`, so the designer has no reason to write it into forms that leave it alone.

The rule itself goes into one method, `mustShowBtnDelete`. It checks `_mandatory` first and returns false, which keeps the promise in the class summary that a required field can never be cleared from the UI, whatever the mode. Only then does the mode count: `Never` gives false, `WhenClearable` gives `Enabled && SelectedIndex != -1`, and anything else gives true. Keeping the decision apart from the assignment lets every caller ask for a refresh without knowing the rule.

Take an optional control with items "a" and "b" and nothing selected. Under the present lines `!_mandatory` is true and the button shows; choosing "b" and clearing it again changes nothing about that. With `WhenClearable`, `SelectedIndex` is -1 at first, so the button is hidden; selecting "b" makes it 1 and the button appears; clearing brings it back to -1 and the button goes. With "b" selected and `ReadOnly` set to true, the present lines keep the button, while the new mode hides it until the field is enabled again.

Because the answer now depends on state that moves, the refresh must run when that state moves. For the selection I prefer overriding `OnSelectedValueChanged` to adding a line to the existing `SelectedIndexChanged` handler. As far as I know the framework goes through it for an ordinary index change, and also when a bound list is reloaded without an index event. It also runs before `ValueChanged` is raised, so listeners find the button already up to date. The existing handler stays as it is.

For the enabled state, overriding `OnEnabledChanged` covers `ReadOnly`, direct use of `Enabled`, and a parent panel being switched off, since `Enabled` takes the parent into account. Moving a control into a panel that is already disabled may not raise that event, so I also refresh at the end of `OnParentChanged`, where the button is already being repositioned.

One case escapes all of these: emptying `Items` directly probably blanks the field without any selection event. The button could then linger until the next change. Refreshing when the list is dropped down, and after a click on the button itself, puts that right as soon as the user touches the control. In between, a leftover button is harmless, because clearing an empty selection does nothing.

Clicking raises a focus question that does not exist today. In the new mode a successful click hides the very button that was clicked, and if that button holds the focus, Windows Forms passes the focus on to the next control in the tab order. The user would clear a field and find the caret somewhere else. So in `WhenClearable` the click handler gives the focus to the combo box before clearing. I limit this to that mode so the default click does exactly what it did.

The assignment itself also needs care. `Visible` reads false whenever a parent is hidden, so I must not skip the assignment because the getter already seems to agree; on a form that is not shown yet, that would lose the setting. The method always assigns, then compares the value read before with the value read after, and invalidates the control only if the effective visibility moved. The repaint matters because the selected text may have been painted before the button appeared or disappeared, with a different width available. It also means that toggling Mandatory on a displayed control now repaints it, which is the one small effect in the default mode.

Both overrides can in principle be reached while the base class is still being built, before `btnDel` exists, so the refresh method returns straight away when the button is null. The setup code calls the same method instead of assigning `Visible` on its own, and the comment there has to say that a new control starts with the default mode. In that mode the selection is not even read at that point.

The test I would write puts two items in the control and finds the button among its child controls. It pins the default first: visible with no selection, hidden once Mandatory is true. Then, with `WhenClearable`, it checks hidden, visible and hidden again across no selection, `Value = "b"` and `Value = null`, plus hidden while `ReadOnly` is true with a selection in place. With `Never` the button stays hidden although "b" is selected, and Mandatory still wins over every mode. An unparented control should report its child's own state, so a visible form is probably not needed for these.

The existing callers keep what they have. The tests build a combo box, set `Value`, listen to `ValueChanged` and read a null value back, and none of that passes through the new rule in a way that alters its result. The focus behaviour after a click is better checked by hand on a real form, since it depends on a live window and on which control comes next.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Drop-down list with a clear button drawn inside its right edge; the button is hidden while
     /// the field is mandatory, so a required field can never be cleared from the UI.
+    /// For an optional field, ClearButtonDisplay chooses when the button is shown.
     /// </summary>
     public class ComboBoxGh : DevComponents.DotNetBar.Controls.ComboBoxEx, IDataBindingControl
     {
@@ -25,6 +26,26 @@
         /// is appended to the error text whatever the result.
         /// </summary>
         public delegate bool additionalCheckDelegate(out string message);
+
+        /// <summary>
+        /// When the clear button is shown on an optional field. A mandatory field never shows it,
+        /// whatever the mode.
+        /// </summary>
+        public enum ClearButtonDisplayMode
+        {
+            /// <summary>
+            /// The button is always there, even when nothing is selected (default).
+            /// </summary>
+            Always,
+            /// <summary>
+            /// The button is there only while an item is selected and the control is enabled.
+            /// </summary>
+            WhenClearable,
+            /// <summary>
+            /// The button is never there; the field stays optional.
+            /// </summary>
+            Never
+        }
 
         #region IDataBindingComponent members
         /// <summary>
@@ -83,9 +104,10 @@
             this.btnDel.Shape = new RectangleButtonShapeDescriptor();
             this.btnDel.FocusCuesEnabled = false;
             this.btnDel.Image = global::BrideLor.UI.Properties.Resources.smallDelete;
-            // btnDel is created here before Mandatory can be set from outside, so it starts
-            // visible unless _mandatory was already true.
-            this.btnDel.Visible = !_mandatory;
+            // btnDel is created here before Mandatory or ClearButtonDisplay can be set from
+            // outside, so it starts with the default mode: visible unless _mandatory was already
+            // true.
+            this.updateBtnDeleteVisibility();
             this.btnDel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnDel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
             this.btnDel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -106,6 +128,9 @@
             {
                 this.Parent.Resize += new EventHandler(this.Parent_Resize);
             }
+            // Joining a disabled parent disables this control too, possibly without an
+            // EnabledChanged event.
+            this.updateBtnDeleteVisibility();
             this.repositionBtnDelete();
         }
         
@@ -154,8 +179,14 @@
         /// <param name="e"></param>
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // In this mode the button disappears once the selection is cleared; taking the focus
+            // first keeps it from jumping to the next control of the form.
+            if (_clearButtonDisplay == ClearButtonDisplayMode.WhenClearable) { this.Focus(); }
             // Clearing the selection raises SelectedIndexChanged, which fires ValueChanged.
             this.SelectedItem = null;
+            // No event is raised when the selection was already empty, so a button left over
+            // from an emptied list is hidden here.
+            this.updateBtnDeleteVisibility();
         }
 
         private void repositionBtnDelete()
@@ -164,6 +195,42 @@
             // Left edge is one height for the arrow and one for the button, plus 6 pixels back for
             // the borders, placed 2 pixels from the top.
             btnDel.Location = new Point(this.Width - 2 * this.Height + 6, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the clear button must be shown in the current state of the control
+        /// </summary>
+        /// <returns></returns>
+        private bool mustShowBtnDelete()
+        {
+            // A mandatory field can never be cleared, whatever the display mode.
+            if (_mandatory) return false;
+
+            switch (_clearButtonDisplay)
+            {
+                case ClearButtonDisplayMode.Never:
+                    return false;
+                case ClearButtonDisplayMode.WhenClearable:
+                    return this.Enabled && this.SelectedIndex != -1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the clear button; to be called whenever something it depends on changes
+        /// </summary>
+        private void updateBtnDeleteVisibility()
+        {
+            // The base class may raise events before the button is created.
+            if (this.btnDel == null) return;
+
+            // Visible also reads false while a parent is hidden, so the new state is always
+            // assigned; the comparison only serves to decide on the repaint.
+            bool wasVisible = this.btnDel.Visible;
+            this.btnDel.Visible = mustShowBtnDelete();
+            // The width left for the selected text depends on the button.
+            if (this.btnDel.Visible != wasVisible) { this.Invalidate(); }
         }
 
         private void ComboBoxGh_Resize(object sender, EventArgs e)
@@ -308,7 +375,23 @@
             {
                 _mandatory = value;
                 // Mandatory fields hide the clear button so the user cannot empty them.
-                this.btnDel.Visible = !_mandatory;
+                this.updateBtnDeleteVisibility();
+            }
+        }
+
+        private ClearButtonDisplayMode _clearButtonDisplay = ClearButtonDisplayMode.Always;
+        /// <summary>
+        /// Chooses when an optional field shows its clear button. Has no visible effect while
+        /// Mandatory is true, but the choice is kept and applies again afterwards.
+        /// </summary>
+        [DefaultValue(ClearButtonDisplayMode.Always)]
+        public ClearButtonDisplayMode ClearButtonDisplay
+        {
+            get { return _clearButtonDisplay; }
+            set
+            {
+                _clearButtonDisplay = value;
+                this.updateBtnDeleteVisibility();
             }
         }
         public PropertyLabel PropertyLabel { get => _propertyLabel; set => _propertyLabel = value; }
@@ -322,6 +405,27 @@
             // Ignores events sent by any other combo box.
             if (this != c) { return; }
             if (ValueChanged != null) { ValueChanged(this, null); }
+        }
+
+        /// <summary>
+        /// The clear button may depend on the selection. This method is also reached when a bound
+        /// list is reloaded, and it runs before ValueChanged is fired.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedValueChanged(EventArgs e)
+        {
+            base.OnSelectedValueChanged(e);
+            this.updateBtnDeleteVisibility();
+        }
+
+        /// <summary>
+        /// The clear button may depend on the enabled state, hence on ReadOnly
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.updateBtnDeleteVisibility();
         }
 
         /// <summary>
@@ -364,6 +468,10 @@
             g.Dispose();
             this.DropDownWidth = maxWidth;
 
+            // Emptying Items can blank the field without any selection event, so the button is
+            // checked again when the list opens.
+            this.updateBtnDeleteVisibility();
+
             base.OnDropDown(e);
         }
 
